When several elements are weighed together and each has its own entry in ElementStandard, every row takes its standard and catch weight from the first entry's mapped element. A Cu row can therefore show the standard and weight meant for Au, and which entry wins depends on dictionary order. Each row should follow the entry for its own element, matched regardless of letter case or surrounding spaces. A blank or null mapping should leave the row with its own standard and digest. Elements without an entry, and calls with one entry or none, should otherwise behave as today.

ElementStandard is a dictionary, so its shape already says that each weigh element may have its own mapped element. The row-building code does not honour that. It works from a single mappingElementSymbol, which comes from the first pair, and applies it to every result in the loop regardless of which element the result belongs to.

The effect shows in two places for each row. The StandardID block asks whether the dictionary contains selectedWeightElementSymbol, which says nothing about the current result, and then looks for a result of mappingElementSymbol on the same sample. The catch-weight block then searches the job elements for that same mappingElementSymbol. Neither place consults result.ElementSymbol to choose the mapping.

Take a job with Au and Cu both flagged and ElementStandard holding Au mapped to Ag and Cu mapped to Ni, with the Au pair enumerated first. For one sample, say the Ag result has StandardID 12 and the Ni result has StandardID 15, while the Ag job element has a catch weight of 30 and the Ni one 0.5. Under the present lines the Cu row gets StandardID 12 and catch weight 30, both of which belong to the Au mapping. Under the new lines it gets 15 and 0.5, and the Au row still gets 12 and 30.

A second case is Au mapped to Ag with Cu present but mapped to an empty string. Today the Cu row still borrows 12 and 30 from Ag, even though its own entry says there is nothing to borrow. With the change, its mapping resolves to empty, so StandardID comes from the Cu result itself and the weight comes from the job digest that matches the Cu result's own digest code.

I resolve the mapping once per flagged element, just before the row loop, into a dictionary keyed by element symbol. The loop only visits results whose symbol is in elementSymbols, and I fill the dictionary from that same list, so the indexer always finds its key. Resolving inside the loop would also work, but it would repeat the same search for every sample on the page.

For the lookup I try the exact key first and then compare with both sides upper-cased and trimmed, which is how the present row code already compares symbols. A key written as " au" therefore serves the element "Au". Trying the exact key first matters only if a dictionary holds two spellings of one symbol; in that case the precise one wins.

I keep the first pair as the fallback for an element that has no entry at all. It is tempting to treat such an element as unmapped, but today its row follows the first pair, and a caller passing a single pair could rely on that. Keeping the fallback means a dictionary with one pair gives every flagged element the same mapping as before. The remaining dependence on enumeration order then concerns only the digest codes for the sample query and elements without an entry in a dictionary with several pairs, and I say so in the comment.

The known callers pass an empty dictionary, Au with an empty string, or Au mapped to Ag. With no entries, the fallback is the initial empty string and every row keeps its own StandardID. With Au and an empty string, the result is the same for each element. With Au mapped to Ag, both the Au entry and the fallback resolve to Ag. None of these calls should see a different row.

Null values deserve a mention. If the first pair's value is null, the present StandardID lookup calls ToUpper on it as soon as there is a result to compare, and the call fails. The new lookup turns null into an empty string, so null means the same as blank. That is a small visible difference, but a null mapping has no other sensible meaning, and with per-element entries it becomes easier to pass one.

There is a subtler problem in the write-back. When a mapped result is found, the present code assigns its DigestCode to result, which is itself an element of lstResults. With one mapping for all rows this is harmless, because the mapped element can only map to itself. With several mappings it is not: if Au maps to Ag and Ag maps to Cu, processing the Ag row first overwrites Ag's digest code with Cu's, and the Au row then picks up Cu's code instead of Ag's. I therefore keep the digest code in a local variable, rowDigestCode, and leave the results as they were fetched. Each row then depends only on fetched data and not on the order of the results. The mapping is deliberately one step deep: Au borrows from Ag, not from whatever Ag borrows from.

For the catch weight I move the selection into GetCatchWeight, which takes the mapped symbol and the digest code for the row. The order of preference is unchanged: a non-zero weight on the mapped job element first, then the weight of the job digest with the matching code, with a null digest weight read as 0.00, and null when no digest matches. Changing only the symbol inside the long inline block was the smaller alternative, but the two values that vary from row to row would then stay buried among nested conditions, and confusing them is exactly the fault here. FindMappedResult does the same for the borrowed standard, and both share IsSameSymbol so the comparison rule is written once.

I leave the sample selection on the first pair. The comment I rewrite says that this pair chooses the digest codes for the sample query; that query probably accepts only one such code, so supporting several there would reach beyond this class. The consequence is that the page of samples is still chosen by one mapping while the rows on it follow their own. Whether paging should also consider several digests is a separate question that would have to be checked against the query itself.

The descriptive comments have to follow. The one saying that only the first pair is read becomes false, so it now states the two uses that remain for that pair. The summary at the top gains a sentence on how a row finds its mapping, and the method gets a param entry for ElementStandard, since callers need to know what a blank value, a missing entry and a single entry mean.

A test should pin down the two-mapping case by asserting StandardID and CatchWeight on both the Au and the Cu row, and then repeat it with the pairs inserted in the opposite order, expecting the same rows. A chained case with Au to Ag and Ag to Cu, with no weights on the mapped job elements, should show the Au row using the weight of Ag's digest. It is also worth covering an entry with an empty value beside a mapped one, a key that differs only in case, and a single pair with a second flagged element, which must still follow that pair.

@@ -4,7 +4,9 @@
  * its mapped element from the first entry of ElementStandard to choose the digest codes. It then
  * fetches the page of samples, packs sample IDs and element symbols into two XML strings, and
  * fetches the matching results. Each result for an element with bit 1 set in Flags becomes one
- * WeighingSO, filled with standard, sample and catch-weight data. The list is then sorted by
+ * WeighingSO, filled with standard, sample and catch-weight data. Standard and catch weight follow
+ * the ElementStandard entry of the result's own element, or the first entry when that element has
+ * none. The list is then sorted by
  * sample sequence, and any exception is logged and rethrown.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -28,6 +30,9 @@
         /// </summary>
         /// <param name="jobID">The job identifier.</param>
         /// <param name="pageNO">The page no.</param>
+        /// <param name="ElementStandard">Weigh element symbols, each with the symbol of the element whose
+        /// standard and catch weight its rows use. A blank value means the rows keep their own; an
+        /// element without an entry follows the first entry.</param>
         public List<WeighingSO> GetWeighingData(long jobID, List<JobElementSO> jobElementSOs, int pageNO, Dictionary<string, string> ElementStandard, bool isElementHasStd,int locationID, bool issingle, string checkSampleSymbol, int? checkSampleCategoryID, string checkElementMapped)
         {
             // Mirrors issingle; when true, results whose FormatedEntry is "NR" in any letter case
@@ -60,6 +65,8 @@
 
                 List<JobElementSO> selectedElements = new List<JobElementSO>();
                 List<string> elementSymbolList = new List<string>();
+                // Flagged element symbol -> symbol of the element its rows borrow from, "" for none.
+                Dictionary<string, string> rowMappings = new Dictionary<string, string>();
                 // Both builders open a <JOB> root here; the closing tags are appended only after
                 // all children are written and before the result query.
                 StringBuilder sbSampleID = new StringBuilder("<JOB>");
@@ -72,8 +79,10 @@
                 string digestCodeForStandard = string.Empty;//Used to get the standard details for weights
 
                 #region get selected weigh element symbol and mapping element symbol
-                // Only the first pair in ElementStandard is read; with more than one pair, which
-                // one comes first depends on Dictionary enumeration order.
+                // Only the first pair in ElementStandard chooses the digest codes for the sample
+                // query, and it is the fallback for rows whose element has no pair of its own.
+                // With more than one pair, which one comes first depends on Dictionary
+                // enumeration order.
                 if (ElementStandard.Count() == 0)
                     canFetchAllStdData = false;
                 else
@@ -192,6 +201,11 @@
                 lstResults = resultService.GetResultForWeighing(sbSampleID.ToString(), sbElementSymbol.ToString());
 
                 #region Set the get the required data for weigh list
+                foreach (string symbol in elementSymbols)
+                {
+                    rowMappings.Add(symbol, GetMappedSymbol(ElementStandard, symbol, mappingElementSymbol));
+                }
+
                 // Rows are built only for results of flagged elements; results of other elements,
                 // such as an unflagged mapping element, serve only as lookups.
                 foreach (ResultSO result in lstResults.Where(x => elementSymbols.Contains(x.ElementSymbol)).ToList())
@@ -229,26 +243,19 @@
                     //Automatically map standards during Weigh to Standards
                     #region StandardID
 
-                    if (ElementStandard.ContainsKey(selectedWeightElementSymbol))
-                    {
-                        // When the mapped element has a result for the same sample, its StandardID
-                        // is used and its DigestCode is written back onto this result, which
-                        // changes the job digest picked for catch weight below. Otherwise the row
-                        // keeps its own StandardID.
-                        ResultSO objResult = lstResults.Where(x => x.ElementSymbol.ToUpper().Trim() == mappingElementSymbol.ToUpper().Trim() && x.SampleID == result.SampleID).FirstOrDefault();
-                        if (objResult != null)
-                        {
-                            weighingSO.StandardID = objResult.StandardID;
-                            result.DigestCode = objResult.DigestCode;
-                        }
-                        else
-                        {
-                            weighingSO.StandardID = result.StandardID;
-                        }
-                    }
-                    else
-                    {
-                        weighingSO.StandardID = result.StandardID;
+                    // When the row's mapped element has a result for the same sample, its
+                    // StandardID is used and its DigestCode picks the job digest for catch weight
+                    // below. The fetched results are not changed, because another row may borrow
+                    // from this one.
+                    string rowMappedSymbol = rowMappings[result.ElementSymbol];
+                    string rowDigestCode = result.DigestCode;
+                    weighingSO.StandardID = result.StandardID;
+
+                    ResultSO objResult = FindMappedResult(lstResults, result, rowMappedSymbol);
+                    if (objResult != null)
+                    {
+                        weighingSO.StandardID = objResult.StandardID;
+                        rowDigestCode = objResult.DigestCode;
                     }
                     #endregion
                     #region StandardName
@@ -285,45 +292,7 @@
 
                     #region Catchweight
 
-                    decimal? elementCW = null;
-
-                    //Fix - CW takes different values
-                    JobElementSO objSampleElement = null;
-
-                    // Catch weight comes first from the mapped element when it has a non-zero
-                    // value; a weight of exactly 0.00 counts as not set.
-                    if (!string.IsNullOrWhiteSpace(mappingElementSymbol))
-                    {
-                        objSampleElement = jobElementSOs.Find(j => j.ElementSymbol.Trim().ToUpper() == mappingElementSymbol.ToUpper().Trim());
-                    }
-
-                    //Fix - CW takes different values.
-                    if (objSampleElement != null)
-                    {
-                        if (objSampleElement.CatchWeight != null)
-                        {
-                            if (objSampleElement.CatchWeight.Value != 0.00M)
-                            {
-                                elementCW = objSampleElement.CatchWeight;
-                            }
-                        }
-                    }
-
-                    //Fix need to check with null condition
-                    if (elementCW == null)
-                    {
-                        // Otherwise the job digest matching the result's digest code supplies it,
-                        // and a null digest weight becomes 0.00; if no digest matches, CatchWeight
-                        // stays null. Example: a mapped weight of 0.00 and a digest weight of null
-                        // give 0.00.
-                        JobDigestSO objJobDigestSO = jobDigestSOs.Find(x => x.DigestCode.Trim().ToUpper() == result.DigestCode.Trim().ToUpper());
-                        if (objJobDigestSO != null)
-                        {
-                            elementCW = objJobDigestSO.CatchWeight ?? 0.00M;
-                        }
-                    }
-
-                    weighingSO.CatchWeight = elementCW;
+                    weighingSO.CatchWeight = GetCatchWeight(jobElementSOs, jobDigestSOs, rowMappedSymbol, rowDigestCode);
 
                     #endregion
 
@@ -349,5 +318,64 @@
             }
             return lstWeighingSO;
         }
+
+        /// <summary>
+        /// Gets the symbol an element is mapped to: the value of its own pair, or defaultSymbol when
+        /// it has no pair. An empty string means there is no mapping.
+        /// </summary>
+        private static string GetMappedSymbol(Dictionary<string, string> ElementStandard, string elementSymbol, string defaultSymbol)
+        {
+            string mappedSymbol;
+            if (!ElementStandard.TryGetValue(elementSymbol, out mappedSymbol))
+            {
+                string key = ElementStandard.Keys.FirstOrDefault(k => IsSameSymbol(k, elementSymbol));
+                mappedSymbol = key == null ? defaultSymbol : ElementStandard[key];
+            }
+            return mappedSymbol ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the mapped element's result for the same sample, or null when there is none.
+        /// </summary>
+        private static ResultSO FindMappedResult(List<ResultSO> lstResults, ResultSO result, string mappedSymbol)
+        {
+            if (string.IsNullOrWhiteSpace(mappedSymbol))
+            {
+                return null;
+            }
+            return lstResults.Where(x => IsSameSymbol(x.ElementSymbol, mappedSymbol) && x.SampleID == result.SampleID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the catch weight of a row from its mapped element, or else from its job digest.
+        /// </summary>
+        private static decimal? GetCatchWeight(List<JobElementSO> jobElementSOs, List<JobDigestSO> jobDigestSOs, string mappedSymbol, string digestCode)
+        {
+            // A weight of exactly 0.00 on the mapped element counts as not set.
+            if (!string.IsNullOrWhiteSpace(mappedSymbol))
+            {
+                JobElementSO objMappedElement = jobElementSOs.Find(j => IsSameSymbol(j.ElementSymbol, mappedSymbol));
+                if (objMappedElement != null && objMappedElement.CatchWeight != null && objMappedElement.CatchWeight.Value != 0.00M)
+                {
+                    return objMappedElement.CatchWeight;
+                }
+            }
+
+            // A null digest weight becomes 0.00; if no digest matches, the weight stays null.
+            JobDigestSO objJobDigestSO = jobDigestSOs.Find(x => x.DigestCode.Trim().ToUpper() == digestCode.Trim().ToUpper());
+            if (objJobDigestSO == null)
+            {
+                return null;
+            }
+            return objJobDigestSO.CatchWeight ?? 0.00M;
+        }
+
+        /// <summary>
+        /// Compares two element symbols, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameSymbol(string first, string second)
+        {
+            return first.ToUpper().Trim() == second.ToUpper().Trim();
+        }
     }
 }
